The end-of-trip claim form can be submitted with no issue in it. If the owner marks interior or exterior issues as present and then deletes every entry, validation passes and the claim goes out with nothing to claim for. The form also checks issues by one rule and packs them by another, so a claim can carry entries from a group that was never validated, or the same entry more than once. A submitted claim should hold at least one issue, and exactly the issues that were checked, each once, because the report is built from them.

The claim form has two issue groups, interior and exterior, each with a list of flags and a collection of entries. Two parts of this handler read them. DoValidate decides whether the owner may go on, and DoHandle turns the entries into TripInspections. They ought to agree on which groups count and which entries belong to them, and at present they do not.

Validation looks at the first flag only. It calls FirstOrDefault on SelectedExteriorIssue and on SelectedInteriorIssue, and if the result is true it walks the non-deleted entries and validates text and image. The packing code instead loops over every index of the same lists, and for each true flag it appends all non-deleted entries that have an image path. The inner loop never uses the index, so a second true flag does not select different entries. It repeats the whole group.

Take SelectedInteriorIssue as false, true, with one interior entry that has a photo, and a valid exterior group. Validation skips the interior entry because the first flag is false. The packing loop reaches index 1, finds true, and adds the entry anyway, possibly with no description, since nobody checked it. Under the new lines the first flag decides in both places, so that interior entry stays out and only the exterior ones are packed.

Now take the flags as true, true with two valid interior entries. The present loop runs its body twice and produces four inspections for two issues. The new code asks once whether the group is reported and walks the entries once, which gives two. Whether the page ever sets more than one flag in a list still has to be checked, but the result should not hang on it.

The second problem is the empty group. The alert asking for at least one issue sits in an else-if that runs only when both first flags are false. If the exterior flag is true and every exterior entry is marked as deleted, the first branch is taken, its foreach has nothing to visit, and isExteriorIssueValid keeps its starting value of true. With the interior flag false, no further issue check happens. Once mileage, fuel and photos are fine the form passes, and the inspection list comes out empty.

The cause is that the alert asks whether a group is selected, when what matters is whether an entry exists. I therefore record in hasIssue that at least one non-deleted entry was visited in a reported group, and I test that after both groups have been walked. Neither group selected is then just one way of having no entry, so the old else-if is covered by the same test and can go. The owner still gets the same alert text in that case.

Placing the test after both loops also matters for the mixed case. If it stayed attached to the exterior branch, it would have to decide before the interior entries had been looked at. With exterior selected but emptied, and one complete interior entry, the form passes today and I want it to keep passing, because the claim does have an issue and the message about uploading at least one would be wrong. Requiring an entry in every selected group would be stricter, but it needs its own message and is a product decision that I do not want to slip in here.

For the selection rule I add two small private properties, ReportsInteriorIssues and ReportsExteriorIssues, which return the first flag of their list. Both DoValidate and DoHandle read them. I could simply write FirstOrDefault in the packing code as well, but the two rules drifted apart precisely because each method spelled out its own. A single named place makes it harder for that to happen again. I choose the first flag over any true flag because that is the rule the owner already meets on screen as validation errors. Going the other way would start demanding text and photos for groups that are accepted today.

I also consider one shared routine for both groups, since the interior and exterior passes look almost alike. The validation loops assign different commands on the context, and the packing passes differ in their VehicleView, so a shared version would need several delegates or extra parameters to save a few lines. Two plain passes in each method read better, and they keep the mapping of description, image code and URL exactly where a maintainer expects it.

Within the packing passes I fold the image test into the same Where as the deleted test. An entry without an image path is still skipped, as it is now. After a successful validation such an entry should not normally exist, because ImageSourcePath is validated for each visited entry, but the skip protects the mapping that reads MediaFile.Image right afterwards, so I keep it. The order of the list also stays: interior entries first, then exterior ones.

The exterior pass currently tolerates a null ExteriorInspectionIssues, and I keep that condition beside the flag. Validation does not tolerate it, since it enumerates the same collection directly when the group is selected, and I leave that alone. It is a separate question from which issues belong in a claim, and changing it would only blur this work.

In DoValidate every entry must still show its own errors. The loops keep calling both Validate methods before combining the results, and hasIssue is set at the top of each iteration, so an incomplete entry counts as present. That is deliberate: an owner with one half-filled entry should see the field errors on it, not an alert claiming there is no issue at all. The return value then needs hasIssue as well as the two group results. The lines that force both group results to false disappear, since hasIssue alone carries that outcome.

The end trip page view model creates this handler with itself as the context and calls Subscribe, and the constructor stays as it is, so nothing changes in how it is wired up. What the page will notice is behaviour: an emptied group now stops the submission with the existing alert, and the packed list no longer contains unchecked or repeated entries. The description of DoValidate at the top should mention the new requirement, and the comments about flags need to follow the rule to its new place.

Tests should pin the cases where the two methods used to differ. An exterior flag of true with only deleted entries, and interior false, must fail and raise the alert once; the same flags with one complete entry must pass. Exterior emptied plus one valid interior entry must pass, and both flags false must still fail with the alert. For packing, flags of true, true with two entries must give two inspections, and flags of false, true must give none for that group. One more case should hold an entry with a photo but no text, to confirm that it fails on its own field without the alert about a missing issue.

@@ -2,7 +2,8 @@
  * Validates the owner's end-of-trip claim form and, if it passes, packs the inspection into models
  * and moves into the accident flow. DoValidate checks mileage against the trip's starting
  * odometer, the six vehicle photos and fuel level. When an issue group is selected, it also
- * requires each non-deleted interior or exterior issue entry to have both text and an image.
+ * requires each non-deleted interior or exterior issue entry to have both text and an image, and
+ * the selected groups must hold at least one such entry between them.
  * DoHandle then builds a TripInspections list and a StartTrip snapshot, stores them and the report
  * in the StateManager singleton, and passes the same objects as navigation parameters. The next
  * page depends on whether the vehicle has standard insurance.
@@ -51,6 +52,12 @@
     {
     }
 
+    // The first flag of each selection list says whether the owner reports issues for that group.
+    // DoValidate and DoHandle both decide by these, so the issues sent are the ones checked.
+    private bool ReportsInteriorIssues => Context.SelectedInteriorIssue.FirstOrDefault();
+
+    private bool ReportsExteriorIssues => Context.SelectedExteriorIssue.FirstOrDefault();
+
     protected override async Task DoHandle()
     {
         Context.ShowLoading();
@@ -76,46 +83,37 @@
             Context.ReportTripAccident.TripCode = Context.OwnerTripDetails.TripCode;
 
             var tripInspection = new List<TripInspections>();
-            // Each true flag in SelectedInteriorIssue appends the non-deleted interior issues that
-            // have an image path; entries without an image are skipped. Each entry holds the issue
-            // text and the uploaded image's code and URL, tagged with the Interior view.
-            for (var j = 0; j < Context.SelectedInteriorIssue.Count; j++)
-            {
-                if (Context.SelectedInteriorIssue[j])
+            // A reported interior group adds each of its non-deleted issues once; entries without
+            // an image are skipped. Each entry holds the issue text and the uploaded image's code
+            // and URL, tagged with the Interior view.
+            if (ReportsInteriorIssues)
+            {
+                foreach (var item in Context.InteriorInspectionIssues.Where(a => !a.MarkedAsDeleted && a.ImageSourcePath.Value != null))
                 {
-                    foreach (var item in Context.InteriorInspectionIssues.Where(a => !a.MarkedAsDeleted))
-                    {
-                        if (item.ImageSourcePath.Value != null)
-                            tripInspection.Add(new TripInspections
-                            {
-                                VehicleView = (int)VehicleView.Interior,
-                                Description = item.BodyValidatableObject.Value,
-                                ImageCode = item.MediaFile.Image.ImageCode,
-                                ImageUrl = item.MediaFile.Image.Url
-                            });
-                    }
+                    tripInspection.Add(new TripInspections
+                    {
+                        VehicleView = (int)VehicleView.Interior,
+                        Description = item.BodyValidatableObject.Value,
+                        ImageCode = item.MediaFile.Image.ImageCode,
+                        ImageUrl = item.MediaFile.Image.Url
+                    });
                 }
             }
 
             // Same pass for exterior issues, tagged with the Exterior view; a null
             // ExteriorInspectionIssues collection adds nothing.
-            for (var j = 0; j < Context.SelectedExteriorIssue.Count; j++)
-            {
-                if (Context.SelectedExteriorIssue[j])
-                    if (Context.ExteriorInspectionIssues != null)
-                    {
-                        foreach (var item in Context.ExteriorInspectionIssues.Where(a => !a.MarkedAsDeleted))
-                        {
-                            if (item.ImageSourcePath.Value != null)
-                                tripInspection.Add(new TripInspections
-                                {
-                                    VehicleView = (int)VehicleView.Exterior,
-                                    Description = item.BodyValidatableObject.Value,
-                                    ImageCode = item.MediaFile.Image.ImageCode,
-                                    ImageUrl = item.MediaFile.Image.Url
-                                });
-                        }
-                    }
+            if (ReportsExteriorIssues && Context.ExteriorInspectionIssues != null)
+            {
+                foreach (var item in Context.ExteriorInspectionIssues.Where(a => !a.MarkedAsDeleted && a.ImageSourcePath.Value != null))
+                {
+                    tripInspection.Add(new TripInspections
+                    {
+                        VehicleView = (int)VehicleView.Exterior,
+                        Description = item.BodyValidatableObject.Value,
+                        ImageCode = item.MediaFile.Image.ImageCode,
+                        ImageUrl = item.MediaFile.Image.Url
+                    });
+                }
             }
 
             // Turns the mileage into invariant digits before parsing. If parsing fails,
@@ -231,13 +229,16 @@
         var left = Context.LeftImagePath.Validate();
         var validFuelLevel = Context.FuelLevel.Validate();
 
-        // Only the first flag of each selection list decides whether that group is checked. The
-        // validation commands on the context are reassigned for each entry, so after the loop they
-        // refer to the last one.
-        if (Context.SelectedExteriorIssue.FirstOrDefault())
+        // Set as soon as a reported group turns out to hold a non-deleted entry, complete or not.
+        var hasIssue = false;
+
+        // Only reported groups are checked. The validation commands on the context are reassigned
+        // for each entry, so after the loop they refer to the last one.
+        if (ReportsExteriorIssues)
         {
             foreach (var item in Context.ExteriorInspectionIssues.Where(a => !a.MarkedAsDeleted))
             {
+                hasIssue = true;
                 Context.ValidateExteriorImageCommand = new RequiredValidationCommand<string>(item.ImageSourcePath, AppResource.image);
                 Context.ValidateExteriorIssueCommand = new RequiredValidationCommand<string>(item.BodyValidatableObject, AppResource.field);
 
@@ -249,21 +250,14 @@
                 isExteriorIssueValid = isExteriorIssueValid && isValidContent && isValidImage;
             }
         }
-        else if (!Context.SelectedExteriorIssue.FirstOrDefault() && !Context.SelectedInteriorIssue.FirstOrDefault())
-        {
-            // With neither group selected, both results are forced false and the owner is told
-            // that at least one issue is needed.
-            isExteriorIssueValid = false;
-            isInteriorIssueValid = false;
-            Context.PageDialogService.DisplayAlertAsync(null, AppResource.youHaveToUploadAtLeasetOneIssue, Core.FE.XAM.Resources.AppResource.ok);
-        }
 
         // This check is independent of the branch above, so interior entries are validated whether
         // or not exterior issues are selected.
-        if (Context.SelectedInteriorIssue.FirstOrDefault())
+        if (ReportsInteriorIssues)
         {
             foreach (var item in Context.InteriorInspectionIssues.Where(a => !a.MarkedAsDeleted))
             {
+                hasIssue = true;
                 Context.ValidateInteriorImageCommand = new RequiredValidationCommand<string>(item.ImageSourcePath, AppResource.image);
                 Context.ValidateInteriorIssueCommand = new RequiredValidationCommand<string>(item.BodyValidatableObject, AppResource.field);
 
@@ -274,8 +268,13 @@
             }
         }
 
+        // Decided over both groups together: with neither group reported, or with every entry of
+        // the reported ones deleted, the owner is told that at least one issue is needed.
+        if (!hasIssue)
+            Context.PageDialogService.DisplayAlertAsync(null, AppResource.youHaveToUploadAtLeasetOneIssue, Core.FE.XAM.Resources.AppResource.ok);
+
         // Includes Context.IsValid, so validation fails while DoHandle has it cleared.
-        return isInteriorIssueValid && isExteriorIssueValid && roof && dash && Context.IsValid &&
+        return hasIssue && isInteriorIssueValid && isExteriorIssueValid && roof && dash && Context.IsValid &&
                front && rear && right && left && validFuelLevel && validMileage;
     }
 }
